The test that expects a plain Receiver fault passes for any server failure, including one that breaks every keyword search, because such failures also surface as Receiver. It should show the locale is the cause, and that the shared service still answers afterwards.

AnErrorWithoutAnErrorCodeIsAReceiverFault sends QueryText "search" with Locale 99999 and asserts only that fault.Code.Name is "Receiver". The other fault tests are pinned by a specific tagged code such as ERROR_BAD_QUERY or ERROR_BAD_PROPERTY, so they cannot pass by accident. Receiver is different because it is the fallback for every error that carries no ErrorCode. If "search" failed for some unrelated reason, such as the index being unavailable, this test would still pass while testing nothing about locales.

The property test already guards against this kind of confusion by building a fresh request. I want the same protection here, but a fresh request alone is not enough when the expected code is generic. The test needs a control: the same text with the default locale has to succeed. Then the only difference between the passing and the failing call is Locale = 99999. I will put this in a small helper next to KeywordFault, so a test can say "this request must succeed" in the same style it says "this request must fault". The helper just calls Client.KeywordQuery. Any exception from it fails the test with the server's own message, which is more informative than a wrapped assertion and needs no new import.

There is a second gap. An untagged server error is the case most likely to leave a channel or host in a bad state. The collection shares one host and one channel factory, so the tests that run afterwards depend on that state. Running the control request again after the fault pins down that the error was handled per request and the shared service still answers.

Take a server where every search fails without a code. Today "search" with Locale 99999 yields Code.Name "Receiver" and the test passes. With the control request, the plain "search" call throws first and the test fails, which points at the real problem. On a healthy server, the plain "search" succeeds, the 99999 locale yields "Receiver", and the follow-up "search" succeeds. The existing Name check stays exactly as it is.

@@ -30,6 +30,15 @@
             return Assert.ThrowsAny<FaultException>(() => this.service.Client.KeywordQuery(request));
         }
 
+        /// <summary>
+        /// Runs a keyword query that must succeed, so a test can show that the base of a failing
+        /// request is sound; any fault thrown here fails the test with the server's own message.
+        /// </summary>
+        private void KeywordSucceeds(KeywordQueryRequest request)
+        {
+            this.service.Client.KeywordQuery(request);
+        }
+
         [Fact]
         public void AnEmptyQueryIsABadQueryFault()
         {
@@ -53,10 +62,17 @@
         public void AnErrorWithoutAnErrorCodeIsAReceiverFault()
         {
             // The test expects this request to fail with an error that carries no ErrorCode, so
-            // the fault falls back to the generic Receiver code.
+            // the fault falls back to the generic Receiver code. Receiver is also what any other
+            // untagged failure gives, so the same text with the default locale must succeed first,
+            // which leaves the locale as the only cause of the fault.
+            this.KeywordSucceeds(new KeywordQueryRequest { QueryText = "search" });
             FaultException fault = this.KeywordFault(new KeywordQueryRequest { QueryText = "search", Locale = 99999 });
 
             Assert.Equal("Receiver", fault.Code.Name);
+
+            // An error without an ErrorCode must still leave the shared host and channel usable
+            // for the tests that run after this one.
+            this.KeywordSucceeds(new KeywordQueryRequest { QueryText = "search" });
         }
 
         [Fact]
